There is no proper way to remove an entry from an INI file. On Windows, WriteValue with a null value drops the key and with a null key drops the section, but the managed path writes "key=" or a stray "=" line instead. Callers need RemoveKey and RemoveSection, and a null passed to WriteValue should mean the same on both platforms. Removing something absent leaves a managed file untouched, and RemoveKey rejects a null key. The managed writer must also stop treating a bare line that equals the section name as its header, since removal would then hit the wrong lines.

The class promises the same rules on both platforms, and for nulls that promise does not hold. WriteValue hands its arguments straight to WritePrivateProfileString on Windows, and that API treats a null value as "delete this key" and a null key as "delete this section". WriteManaged gives null no meaning at all. It concatenates it, and C# turns a null string into nothing, so the file gains or keeps a line where Windows would have lost one.

Take a file with the lines [A], x=1, y=2, [B], z=3. Calling WriteValue for section A, key x and a null value on the managed path finds x=1 in the loop and replaces it with x=. The key is still there, only empty. Calling it with both key and value null is worse: no line probably matches a null name, so the loop runs on to [B] and the method inserts a line consisting of a single = just above it. Section A survives with junk in it.

Under the new lines the first call leaves [A], y=2, [B], z=3, and the second leaves only [B] and z=3. An empty string as value is a different request and stays one: WriteValue with "" still writes x=, because only null is sent to the removal code.

I could simply document the null convention and stop there, but nobody guesses that a null key wipes a section. RemoveKey and RemoveSection say what they do, and both go through WriteValue, so the platform choice stays where it already is and the native declaration needs no second signature. Once the managed path honours null, the two methods are thin wrappers, and direct callers of WriteValue get the same behaviour on either platform.

That convention has one trap. If RemoveKey is called with a key variable that happens to be null, passing it along would delete the entire section, on Windows as well as in managed code. That is far more than the caller asked for, so RemoveKey throws ArgumentNullException for it. This is not a general null check: it separates two operations which the underlying convention tells apart only by that null. WriteValue itself does not throw, because there a null key is the request for removing the section.

Removal has to agree with the writer about where a section starts and ends. At present that boundary is buried in the condition of the writer's for loop, which walks until a line begins with [ after leading spaces or the lines run out. I move it into SectionEnd, and the header test into IsHeader, so that the writer and the removal code cannot drift apart. The loop then becomes a bounded FindIndex for the key, followed by either a replacement at that index or an insertion at the end of the section. For ordinary files this gives the same lines as before: the first matching key is updated in place, and a new key lands after the last line of its section.

The section match needs tightening first. IsSection trims brackets off a line and compares the rest, but it never requires a bracket to be there. The reader is safe, because it asks whether the line starts with [ before it calls IsSection. The writer calls IsSection on every line. With the lines A, [A], x=1, setting x to 2 in section A picks the bare A at index 0, stops at once on the real header, and inserts x=2 between the two. A managed read afterwards still finds 1 under [A].

For a writer that is a misplaced line; for removal it would be data loss. An empty section name shows it best: a blank line trims to "", so it counts as a match, and RemoveSection with "" would delete from the first blank line up to the next header. Putting the IsHeader check inside IsSection closes this for everyone. In the example above the writer now picks index 1, finds x at index 2 and rewrites it as x=2, leaving the bare A alone. The reader uses IsHeader too, but the expression is the one it already has, so its results do not change.

Only the first matching section is considered, and within it only the first matching key. That mirrors the writer, and Windows probably behaves the same way, though I should confirm it there. The consequence is that with duplicate keys in a section, a managed read after RemoveKey can return the second one. Deleting every duplicate would be tidier for that case, but it would make removal reach further than writing does, so I keep the narrower rule and state it in the comments.

Removing a section takes everything from its header up to the next header, including comments and blank lines in between, since nothing in the format says they belong elsewhere. When the file, the section or the key is missing, the removal code returns before it writes. The writer creates a missing file, which makes sense for setting a value, but a removal should neither create an empty file nor rewrite an unchanged one. The bounds hold at the edges as well: a section whose header is the last line has a length of one, so the key search covers zero lines and finds nothing.

Existing callers are not affected. MigrationPreCheckService only calls ReadValue, for SysEnabled in sections such as Notifications, and it keeps getting the same answers. Any caller that passes a null value and relies on an empty key being left behind off Windows would notice the difference, but that is precisely the inconsistency being settled.

Tests on a non-Windows runtime should pin down the key and section removals from the first example, the untouched file when nothing matches, and the absence of a new file when the path does not exist. I also want the bare-line case, RemoveSection with "" on a file with blank lines, a section at the very end of the file, "" as a value still giving x=, and the exception from RemoveKey. Running the two basic removals on Windows too would show that the platforms now agree.

@@ -2,7 +2,9 @@
  * ReadValue and WriteValue check OnWindows on every call, so the same file may be handled by
  * either path. The managed writer rewrites the whole file and keeps every other line. It updates
  * the first matching key inside the first matching section, appends a new key at the end of that
- * section, or adds both section and key at the end of the file.
+ * section, or adds both section and key at the end of the file. As in the Windows API, a null
+ * value removes the key and a null key removes the whole section, in both cases the first match
+ * only. If there is nothing to remove, the managed code does not write the file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace LorraTia.DBMigration.BL.Util
 {
     /// <summary>
-    /// Reads and writes INI files through the Windows profile APIs on Windows; elsewhere (Mono) the
+    /// Reads, writes and removes INI entries through the Windows profile APIs on Windows; elsewhere (Mono) the
     /// file is read and written in managed code with the same rules ("[section]" lines, then
     /// "key=value" lines; names compare without case; a missing file or key reads as "").
     /// </summary>
@@ -24,6 +26,10 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Sets a key. A null value removes the key and a null key removes the section; prefer
+        /// RemoveKey and RemoveSection for that. An empty value is written as "key=".
+        /// </summary>
         public static void WriteValue(string path, string section, string key, string value)
         {
             if (!OnWindows) { WriteManaged(path, section, key, value); return; }
@@ -41,10 +47,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Removes the first matching key of the first matching section, if there is one.
+        /// </summary>
+        public static void RemoveKey(string path, string section, string key)
+        {
+            // Passed on, a null key would remove the whole section.
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            WriteValue(path, section, key, null);
+        }
+
+        /// <summary>
+        /// Removes the first matching section: its header and every line up to the next header.
+        /// </summary>
+        public static void RemoveSection(string path, string section)
+        {
+            WriteValue(path, section, null, null);
+        }
+
         private static bool OnWindows => System.Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         private static void WriteManaged(string path, string section, string key, string value)
         {
+            if (key == null || value == null) { RemoveManaged(path, section, key); return; }
             var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             int sectionLine = lines.FindIndex(l => IsSection(l, section));
             if (sectionLine < 0)
@@ -56,20 +81,11 @@
             {
                 // Lines before the matched header are never searched, so a key above the first
                 // section header is never updated.
-                int i = sectionLine + 1;
-                // A section ends at the next line starting with "[" after leading spaces, or at
-                // the end of the file. The new key goes there, after the last line of [A] and
-                // before [B].
-                for (; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
-                {
-                    if (IsKey(lines[i], key))
-                    {
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines);
-                        return;
-                    }
-                }
-                lines.Insert(i, key + "=" + value);
+                int end = SectionEnd(lines, sectionLine);
+                int keyLine = lines.FindIndex(sectionLine + 1, end - sectionLine - 1, l => IsKey(l, key));
+                // A new key goes after the last line of [A] and before [B].
+                if (keyLine >= 0) lines[keyLine] = key + "=" + value;
+                else lines.Insert(end, key + "=" + value);
             }
             File.WriteAllLines(path, lines);
         }
@@ -83,7 +99,7 @@
                 // Every header line resets inSection, so a key is only found under a header
                 // matching section, and repeated sections with that name are searched in file
                 // order.
-                if (line.TrimStart().StartsWith("["))
+                if (IsHeader(line))
                 {
                     inSection = IsSection(line, section);
                 }
@@ -99,9 +115,40 @@
             return "";
         }
 
+        // Removes one key line, or the whole section when key is null.
+        private static void RemoveManaged(string path, string section, string key)
+        {
+            if (!File.Exists(path)) return;
+            var lines = new List<string>(File.ReadAllLines(path));
+            int first = lines.FindIndex(l => IsSection(l, section));
+            if (first < 0) return;
+            int count = SectionEnd(lines, first) - first;
+            if (key != null)
+            {
+                first = lines.FindIndex(first + 1, count - 1, l => IsKey(l, key));
+                if (first < 0) return;
+                count = 1;
+            }
+            lines.RemoveRange(first, count);
+            File.WriteAllLines(path, lines);
+        }
+
+        // A section ends at the next header line, or at the end of the file.
+        private static int SectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = lines.FindIndex(sectionLine + 1, IsHeader);
+            return end < 0 ? lines.Count : end;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
         private static bool IsSection(string line, string section)
         {
-            return string.Equals(line.Trim().TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+            // Without the header check a bare "A" line would pass for [A], and a blank line for [].
+            return IsHeader(line) && string.Equals(line.Trim().TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsKey(string line, string key)
